The monitor only shows readings that fit a range fixed in advance. A reading above MaxValue or below MinValue is flattened against the edge of the grid. The chart then shows nothing useful for a signal whose scale is unknown or drifts over time.

Users want an opt-in automatic range, enabled with an `AutoRange` property. When it is on, readings are kept as they are. The bounds and their labels follow the samples currently on screen, and the current-value label stays level with the trace.

With the option off, everything must behave exactly as it does today.

Today SetValue clamps every reading into `_MinValue.._MaxValue` before it is stored. A reading of 150 on the default 0 to 100 range is stored and labelled as 100. It is drawn at y = 18 + 56·(1 − 1) − 1 = 17, and the label top becomes ceil(17 − 9) = 8. Nothing in the stored history remembers that the reading was larger. If the caller does not know the scale of the signal, the only remedy is to guess MaxValue and MinValue up front. The chart then either clips or wastes most of its height. So the control needs a mode in which the range is derived from the data instead of imposed on it.

The formula that maps a value to a pixel row is written out five times. InitializeLayout, OnSizeChanged and SetValue each compute `_C_LblHeight+_GridHeight*(1-(_CurValue-_MinValue)/(_MaxValue-_MinValue))-1-9` and ceil it into `LblCurValue.Top`. OnPaint computes the same expression without the `-9` for two consecutive history samples. Once the bounds can change on every sample, the label has to be re-placed from more places than today. Copying that expression a sixth and seventh time is the wrong way to go. I will pull it into one private mapping, ValueToY, which returns the paint y as a float. A second helper, PlaceCurValue, sets the label top to the ceiling of that y minus 9. Every existing call site switches to these helpers. For manual mode the arithmetic is the same expression in the same order, so the pixel rows do not move.

The new behaviour is a public bool property, AutoRange, defaulting to false, in the Value category next to MaxValue and MinValue. It is opt-in because existing code relies on clamping. The test suite sets the range, feeds readings such as -30 and 150, and checks for line pixels where clamped values land. Those expectations must keep holding without touching any caller.

With AutoRange on, SetValue stores the reading unclamped, pushes it, and then refits the range. The refit helper, FitRange, scans `_HisValue` from index 0 up to the first NaN. That is the same run of samples OnPaint counts and draws. It takes the smallest and largest value and rounds them outward to whole numbers with Math.Floor and Math.Ceiling. If they coincide, it widens the upper bound by 1. Rounding outward keeps the left-hand labels short enough for their fixed 50 px columns, where something like 37.48213 would not fit. It also guarantees every visible sample lies inside the grid.

FitRange writes `_MaxValue` and `_MinValue` directly and sets `LblMaxValue.Text` and `LblMinValue.Text` itself. It does not go through the public setters. Those probably adjust each bound against the other one, and assigning them one after another could be distorted by the stale opposite bound during a large jump. It also avoids an extra Invalidate per bound, since SetValue already invalidates once.

A simpler alternative would be to only grow the range when a reading falls outside it. I prefer fitting to what is actually on screen. Growing alone never shrinks back after a spike has scrolled off the left edge, so the trace would stay squashed for the rest of the session. Fitting to the stored run also means the range follows the history length, which is one slot per grid pixel column.

The stored run can also change in OnSizeChanged. The array is resized there, and shrinking drops the oldest samples. Today that method places the current-value label before the resize, which does not matter while the range is fixed. I will move the placement after the resize block and refit first when AutoRange is on. The label then matches the range the next paint uses. In manual mode only the order within the SuspendLayout section changes, and the resulting Top is the same.

Several edge cases follow from the new mode. An infinite reading cannot be part of a range, because Floor and Ceiling of infinity yield a range whose width is infinite. So in auto mode an infinite reading is still clamped to the current bounds, exactly as manual mode would do. NaN is left alone in both modes. Today a NaN reading passes through the comparisons unclamped and becomes an empty slot that stops the history count. The new ClampValue keeps that, since every comparison with NaN is false. If the history is empty, for example right after ClearValue or when AutoRange is switched on before any sample, FitRange returns without touching the bounds. A single sample gives a one-unit range. For a reading of 37.5, the bounds become 37 and 38, and the reading maps to y = 18 + 56·0.5 − 1 = 45.

Turning AutoRange off needs a decision about data already stored. Manual mode guarantees that everything in `_HisValue` lies within the bounds. A user may have assigned MaxValue by hand while auto mode was on, which holds only until the next sample refits it. Switching off could then leave samples outside the range, and OnPaint would draw them above or below the grid. When the property is set to false, I keep the last fitted bounds and clamp every history slot and `_CurValue` into them through ClampValue. NaN slots stay NaN. I then refresh the current-value label text and position. Switching on simply refits to the stored run.

For a worked example in auto mode, start with a fresh control with the 56 px grid. SetValue(120) stores 120 and refits to 120..121. The sample maps to y = 18 + 56·1 − 1 = 73, and the current-value label top becomes 64. SetValue(180) then refits to 120..180. The new sample maps to 17 and the older one to 73, giving a full-height segment. The label moves to 8, and the left-hand labels read 180 and 120. Under the present code the same two calls store 100 and 100 and draw a flat line on row 17.

In manual mode SetValue reads the same as before. ClampValue reproduces the original if/else-if chain. The label placement is merely moved after PushValue, which cannot influence a fixed range. Offset stepping and Invalidate are untouched. OnPaint's segment endpoints are the ceiling of ValueToY for samples i and i+1, the same values its inline expressions produced. Its comment describing where the maximum and minimum land stays true. InitializeLayout's comment, which gives 64 for the starting label, also remains accurate because PlaceCurValue computes exactly that.

A test should pin down several behaviours. With AutoRange on and readings 120 then 180, MaxValue reports 180 and MinValue reports 120. With the same readings, the trace reaches both the top row 17 and the bottom row 73 at the right edge. A constant reading yields a range exactly 1 wide. An infinite reading in auto mode is stored as the current bound. Turning AutoRange off after setting MaxValue below stored samples leaves no line pixels above the grid. The existing clamping tests, run with the default setting, must pass unchanged.

@@ -74,6 +74,33 @@
 	    }
 	}
 
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Description("根据历史数据自动调整量程")]
+	[System.ComponentModel.Category("Value")]
+	public bool AutoRange {
+	    get {
+		return _AutoRange;
+	    }
+	    // Turning it on fits MaxValue and MinValue to the stored history at once; a bound assigned
+	    // by hand while it is on holds only until the next sample. Turning it off keeps the last
+	    // fitted bounds and clamps the stored history and the current value into them, so later
+	    // samples are clamped as before and the trace stays inside the grid.
+	    set {
+		_AutoRange=value;
+		if (_AutoRange) {
+		    FitRange();
+		} else {
+		    for (int i=0;i<_HisValue.Length;i++) {
+			_HisValue[i]=ClampValue(_HisValue[i]);
+		    }
+		    _CurValue=ClampValue(_CurValue);
+		    LblCurValue.Text=_CurValue.ToString();
+		}
+		PlaceCurValue();
+		this.Invalidate();
+	    }
+	}
+
 	[System.ComponentModel.DefaultValue("Monitor Title")]
 	[System.ComponentModel.Category("Appearance")]
 	[System.ComponentModel.Description("显示在监控器上标题")]
@@ -137,6 +164,10 @@
 	private float _MaxValue=100.0f;
 	private float _MinValue;
 	private float _CurValue;
+	/// <summary>
+	/// When true, readings are stored unclamped and the bounds are refitted to the history.
+	/// </summary>
+	private bool _AutoRange;
 	/// <summary>
 	/// Starts at 111 to match the initial grid width; OnSizeChanged resizes it to the grid width. NaN
 	/// marks an empty slot.
@@ -224,8 +255,7 @@
 
 	    // Centres the current-value label on the trace's y. At start, value 0 with range 0 to 100
 	    // gives 18 + 56 - 1 - 9 = 64, level with the min label.
-	    float cury=_C_LblHeight+_GridHeight*(1-(_CurValue-_MinValue)/(_MaxValue-_MinValue))-1-9;
-	    LblCurValue.Top=(int)Math.Ceiling(cury);
+	    PlaceCurValue();
 	    
 	    LblCurValue.Left=this.ClientSize.Width-_C_LblWidth;
 	    this.ResumeLayout(false);
@@ -258,9 +288,6 @@
 	    _GridWidth=this.ClientSize.Width-2*_C_LblWidth;
 	    _GridHeight=this.ClientSize.Height-2*_C_LblHeight;
 	    LblMinValue.Top=this.ClientSize.Height-_C_LblHeight-1-9;
-
-	    float cury=_C_LblHeight+_GridHeight*(1-(_CurValue-_MinValue)/(_MaxValue-_MinValue))-1-9;
-	    LblCurValue.Top=(int)Math.Ceiling(cury);
 	    
 	    LblCurValue.Left=this.ClientSize.Width-_C_LblWidth;
 	    LblTitle.Left=this.ClientSize.Width-_C_LblWidth-LblTitle.Width-1;
@@ -273,6 +300,12 @@
 		    _HisValue[i]=float.NaN;
 		}
 	    }
+	    // The range follows the samples that survived the resize; the current-value label is
+	    // placed afterwards so it matches the range the next paint uses.
+	    if (_AutoRange) {
+		FitRange();
+	    }
+	    PlaceCurValue();
 	    this.ResumeLayout(false);
 	    this.PerformLayout();
 	    this.Invalidate();
@@ -338,10 +371,8 @@
 			int x2=ClientSize.Width-_C_LblWidth-1-(i+1);
 			// Maps a value to y: the maximum lands on 17 and the minimum on 73 for the initial
 			// grid. Example: range 0 to 100, grid height 56, value 50 gives 18 + 28 - 1 = 45.
-			float cury=_C_LblHeight+_GridHeight*(1-((_HisValue[i]-_MinValue)/(_MaxValue-_MinValue)))-1;
-			int y1=(int)Math.Ceiling(cury);
-			cury=_C_LblHeight+_GridHeight*(1-((_HisValue[i+1]-_MinValue)/(_MaxValue-_MinValue)))-1;
-			int y2=(int)Math.Ceiling(cury);
+			int y1=(int)Math.Ceiling(ValueToY(_HisValue[i]));
+			int y2=(int)Math.Ceiling(ValueToY(_HisValue[i+1]));
 			g.DrawLine(LinePen,x1,y1,x2,y2);
 		    }
 		    LinePen.Dispose();
@@ -380,25 +411,84 @@
 	}
 
 	/// <summary>
-	/// Clamps the reading, moves the current-value label to the trace's height (the paint formula,
-	/// 9 px higher), stores the clamped value in history and steps the grid phase before
-	/// repainting. Each call adds exactly one sample, so the chart advances per call, not per unit
-	/// of time.
+	/// Limits a value to MinValue..MaxValue; NaN passes through unchanged so empty slots stay empty.
+	/// </summary>
+	private float ClampValue(float value) {
+	    if (value<_MinValue) {
+		return _MinValue;
+	    } else if (value>_MaxValue) {
+		return _MaxValue;
+	    }
+	    return value;
+	}
+
+	/// <summary>
+	/// Maps a value to the y it is drawn at with the current range: for the initial grid the
+	/// maximum lands on 17 and the minimum on 73.
+	/// </summary>
+	private float ValueToY(float value) {
+	    return _C_LblHeight+_GridHeight*(1-(value-_MinValue)/(_MaxValue-_MinValue))-1;
+	}
+
+	/// <summary>
+	/// Centres the 18 px current-value label on the trace's y by placing its top 9 px above it.
+	/// </summary>
+	private void PlaceCurValue() {
+	    LblCurValue.Top=(int)Math.Ceiling(ValueToY(_CurValue)-9);
+	}
+
+	/// <summary>
+	/// Used while AutoRange is on: sets MaxValue and MinValue to the whole numbers just outside the
+	/// largest and smallest samples the trace shows (those before the first NaN slot), at least 1
+	/// apart, and updates their labels. With no samples the bounds are left as they are.
+	/// </summary>
+	private void FitRange() {
+	    float lo=float.NaN;
+	    float hi=float.NaN;
+	    for (int i=0;i<_HisValue.Length;i++) {
+		float v=_HisValue[i];
+		if (float.IsNaN(v)) {
+		    break;
+		}
+		if (float.IsNaN(lo) || v<lo) {
+		    lo=v;
+		}
+		if (float.IsNaN(hi) || v>hi) {
+		    hi=v;
+		}
+	    }
+	    if (float.IsNaN(lo)) {
+		return;
+	    }
+	    _MinValue=(float)Math.Floor(lo);
+	    _MaxValue=(float)Math.Ceiling(hi);
+	    if (_MaxValue<=_MinValue) {
+		_MaxValue=_MinValue+1;
+	    }
+	    LblMaxValue.Text=_MaxValue.ToString();
+	    LblMinValue.Text=_MinValue.ToString();
+	}
+
+	/// <summary>
+	/// Stores the reading, moves the current-value label to the trace's height (the paint formula,
+	/// 9 px higher) and steps the grid phase before repainting. Normally the reading is clamped to
+	/// MinValue..MaxValue; with AutoRange on it is kept as it is (only an infinite reading is
+	/// clamped) and the bounds are refitted to the stored history. Each call adds exactly one
+	/// sample, so the chart advances per call, not per unit of time.
 	/// </summary>
 	public void SetValue(float data) {
-	    if (data<_MinValue) {
-		_CurValue=_MinValue;
-	    } else if (data>_MaxValue) {
-		_CurValue=_MaxValue;
+	    if (_AutoRange && !float.IsInfinity(data)) {
+		_CurValue=data;
 	    } else {
-		_CurValue=data;
+		_CurValue=ClampValue(data);
 	    }
 	    LblCurValue.Text=_CurValue.ToString();
 	    
-	    float cury=_C_LblHeight+_GridHeight*(1-(_CurValue-_MinValue)/(_MaxValue-_MinValue))-1-9;
-	    LblCurValue.Top=(int)Math.Ceiling(cury);
-	    
 	    PushValue(ref _HisValue,_CurValue);
+	    if (_AutoRange) {
+		FitRange();
+	    }
+	    PlaceCurValue();
 
 	    if (Offset>0) {
 		Offset--;
